The bank form handles awkward amounts badly. A deposit or withdrawal is sent even when it would push the receiving balance past 9999999, because only the balance before the transfer is compared with that limit. Other unusable input does nothing at all: an empty box, text, zero, a negative number, a number too long to read, or a receiving balance already full.

An amount that does not fit under the limit should not be sent, while one that lands exactly on it should still go through. Every refused amount should give the player a short message explaining why.

Both click handlers treat 9999999 as the most a balance should hold, but they only ask whether the receiving balance has already reached it. Deposit returns when player.BankGold is at or above that number, and withdraw does the same with player.Gold. Nothing afterwards looks at the balance the transfer would produce. The limit therefore holds for a balance that is already full and is ignored for one that is nearly full, which is the case where the typed amount matters most.

Take a bank balance of 9999900, carried gold of 5000 and a typed deposit of 500. Today 9999900 is below 9999999, 500 parses, it is positive, and it is not more than 5000, so the handler goes on to send it. The resulting balance would be 10000400. With the new check the room is 9999999 minus 9999900, which is 99. Since 500 is greater than 99, the handler shows a message naming 99 and returns before anything is sent.

The server probably has its own opinion about such a request, but what it does with one still has to be checked, and I don't want the form to depend on it. Whether it refuses, trims or accepts the amount, the player is better served by hearing about the limit before the request leaves. I leave the message sent to the server exactly as it is, because the problem is in deciding whether to send, not in what gets sent.

The second weakness is silence. When int.TryParse fails, the handler just returns, and it does the same when the value is zero or negative or when the receiving balance is full. Only the not-enough-money check says anything. To a player, a button that does nothing looks broken, and these cases can't be told apart from one another. The form already uses UIHandle.AC_shortMsgForm.showMsg for two seconds in its two spoken refusals, so the others can follow the same pattern.

Overlong numbers deserve separate treatment. A typed 99999999999 is a perfectly clear amount, but it does not fit an int, so TryParse returns false and the click is dropped just as if the player had typed letters. Telling that player to enter a whole number above zero would be wrong, because that is exactly what they entered. What they need to hear is that they do not have that much money, and the existing balance message already says so.

So I read the text through a small helper, SubReadAmount, that both handlers share. It returns whatever int.TryParse produces when that succeeds. When it fails, it returns 0 for empty text or anything containing a character other than 0 to 9 after trimming, and int.MaxValue for a pure run of digits. Zero then falls into the invalid-amount message, and int.MaxValue goes on to the balance comparison like any other amount that is too large.

Returning int.MaxValue in place of the real number is only safe if it can never be sent. It can't in practice: the balance check refuses it for any ordinary balance, and even a balance large enough to pass would meet the room check, whose allowance is 9999999 for an empty receiving balance. Parsing into a long was the obvious alternative, but a long enough string of digits overflows that as well, so it would only move the same gap further out.

For an amount that does not fit, I considered trimming it to the available room and sending the smaller figure. I prefer refusing. The player typed a specific number, and moving a different sum of money without asking is a surprise, even if a harmless one. Naming the remaining room in the message gives the same convenience with one more step, and the player stays in charge of what is transferred.

The boundary has to be exact. With 9999900 in the bank, a deposit of 99 leaves 9999999, which is the limit itself and is fine, so the comparison is strictly greater than the room. A deposit of 100 is refused. This agrees with the existing full-balance test, which stops at 9999999 and not one below it. That test stays first, so by the time the room is computed it is always at least 1 and the message never offers zero or a negative figure.

The order of checks stays as it is: full balance, then whether the text is a usable amount, then whether the paying side has enough, and then the new room check. Putting room last means a player who both lacks the money and exceeds the limit still gets the message they get today. It also keeps the 500-against-300 example beside the deposit check true, provided the bank is not already full, which the earlier test settles anyway.

The limit now matters in four comparisons, two per handler, so I give it one name, MAX_MONEY, and replace the repeated literal. I make it a long so that the subtraction is done in long arithmetic and the comparison with the typed int needs no casts. The value itself does not change. Leaving the number written out four times would invite one direction to drift away from the other later.

Withdrawal needs the same treatment with the balances swapped, since carried gold is the receiving side there. With 9999000 carried, 8000 banked and 5000 typed, the present lines send the request, although carried gold would become 10004000. The new lines compute a room of 999 and refuse. Each direction gets its own wording, because a full bank account and a full purse call for different action from the player.

One visible consequence is worth accepting knowingly: pressing either button while its box holds 0 now produces the invalid-amount message where it used to do nothing. That is intended, since a zero transfer is a refused amount like the rest. A missing input or missing player still returns quietly, because those are not things the player typed. An existing test opens this form through UIHandle.MoneyBankForm and calls Appear and Disappear, and neither of those is touched.

Tests should pin the edges in both directions: an amount equal to the room is sent, one more is not, and a full receiving balance sends nothing and shows its message. For the text, empty, letters, 0 and -5 should all give the invalid-amount message, 2147483648 should give the not-enough-money message against an ordinary balance, and a plain affordable amount should be sent unchanged. The comment at the top of the file also has to say that refused amounts are now answered.

@@ -4,7 +4,9 @@
  * and binds the close, deposit and withdraw buttons through SubAddClick. OnShowStateChange
  * refreshes both balances each time the form becomes visible, and Appear resets both inputs to 0.
  * Each click handler checks the typed amount against the player's balances locally before sending
- * a Mo_Bank message, and any failed check returns without sending.
+ * a Mo_Bank message, and any failed check returns without sending. The amount must be a whole
+ * number above 0, the paying balance must cover it, and the receiving balance must not pass
+ * MAX_MONEY. A refused amount is answered with a short message that tells the player why.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
 
     private UIInput mInp_Withdraw = null;
     private UIButton mBtn_Withdraw = null;
+
+    /// <summary>
+    /// The most that carried gold or bank gold may hold after a transfer.
+    /// </summary>
+    private const long MAX_MONEY = 9999999;
 
     #endregion
     public override string MyObjName
@@ -139,6 +146,34 @@
         cBtn.onClick.Add(new EventDelegate(this, strFuncName));
     }
 
+    /// <summary>
+    /// Reads the typed text as an amount. Empty text and text that is not a whole number give 0,
+    /// which the callers refuse together with zero and negative amounts.
+    /// </summary>
+    private static int SubReadAmount(string strText)
+    {
+        int iAmount = 0;
+        if (int.TryParse(strText, out iAmount))
+            return iAmount;
+
+        if (string.IsNullOrEmpty(strText))
+            return 0;
+
+        string strDigits = strText.Trim();
+        if (0 == strDigits.Length)
+            return 0;
+
+        foreach (char cDigit in strDigits)
+        {
+            if (cDigit < '0' || cDigit > '9')
+                return 0;
+        }
+
+        // Only digits, but too many for an int. The largest int stands in for the amount, so the
+        // callers refuse it as too much money and not as unreadable text.
+        return int.MaxValue;
+    }
+
     private void OnClickDespsit()
     {
         if (null == mInp_Deposit)
@@ -148,24 +183,34 @@
         if (null == player)
             return;
 
-        // Once the bank balance is at or above 9999999, no deposit is sent and no message is
-        // shown.
-        if (player.BankGold >= 9999999)
-            return;
-
-        int iInputValue = 0;
-        // Text that is not a valid int fails TryParse and the click is ignored. Zero and negative
-        // amounts are ignored as well.
-        if (false == int.TryParse(mInp_Deposit.value, out iInputValue))
-            return;
-
+        // Once the bank balance is at or above MAX_MONEY, no deposit is sent whatever was typed.
+        if (player.BankGold >= MAX_MONEY)
+        {
+            UIHandle.AC_shortMsgForm.showMsg(@"银行户头已达上限，无法再存放", 2f);
+            return;
+        }
+
+        // Unreadable text comes back as 0 and is refused together with zero and negative amounts.
+        int iInputValue = SubReadAmount(mInp_Deposit.value);
         if (iInputValue <= 0)
-            return;
+        {
+            UIHandle.AC_shortMsgForm.showMsg(@"请输入大于0的整数金额", 2f);
+            return;
+        }
 
         // Example: typing 500 while carrying 300 gold shows this message and sends nothing.
         if (iInputValue > player.Gold)
         {
             UIHandle.AC_shortMsgForm.showMsg(@"你(妳)没有这么多的现金在身上，无法存放", 2f);
+            return;
+        }
+
+        // The whole amount has to fit in the bank. Landing exactly on MAX_MONEY is allowed.
+        long iRoom = MAX_MONEY - player.BankGold;
+        if (iInputValue > iRoom)
+        {
+            UIHandle.AC_shortMsgForm.showMsg(
+                string.Format(@"超过银行户头上限，最多只能再存放{0}", iRoom), 2f);
             return;
         }
 
@@ -190,19 +235,31 @@
         if (null == player)
             return;
 
-        if (player.Gold >= 9999999)
-            return;
-
-        int iInputValue = 0;
-        if (false == int.TryParse(mInp_Withdraw.value, out iInputValue))
-            return;
-
+        if (player.Gold >= MAX_MONEY)
+        {
+            UIHandle.AC_shortMsgForm.showMsg(@"身上的现金已达上限，无法再提领", 2f);
+            return;
+        }
+
+        int iInputValue = SubReadAmount(mInp_Withdraw.value);
         if (iInputValue <= 0)
-            return;
+        {
+            UIHandle.AC_shortMsgForm.showMsg(@"请输入大于0的整数金额", 2f);
+            return;
+        }
 
         if (iInputValue > player.BankGold)
         {
             UIHandle.AC_shortMsgForm.showMsg(@"你(妳)户头里没有这么多的钱，无法提领", 2f);
+            return;
+        }
+
+        // The whole amount has to fit in the carried gold, up to and including MAX_MONEY.
+        long iRoom = MAX_MONEY - player.Gold;
+        if (iInputValue > iRoom)
+        {
+            UIHandle.AC_shortMsgForm.showMsg(
+                string.Format(@"超过身上现金上限，最多只能再提领{0}", iRoom), 2f);
             return;
         }
 
